When a line is dragged to the top or bottom edge of the ladder grid and the grid auto-scrolls, the drag feedback still targets the row that was under the pointer before the scroll. The guide line can then end one row away from the row the user is pointing at, until the next pointer move is handled. The drag target should follow the row that is really under the pointer once the scroll has happened, while keeping the column already chosen. When to scroll, and by how much, should stay as it is today.

The move handler resolves a target row and column for the pointer, then gives both to DragScrollUp and DragScrollDown before it goes on to the special-row check and the guide line. Those two methods may scroll the grid by asking for the row above or below to be brought into view. Both return nothing, and both take the row by value. The handler therefore never learns that the view has moved, and it carries on with a row number worked out against the old view.

The code even looks as if it handles this, because DragScrollUp does retRow-- and DragScrollDown does retRow++ before the call to ScrollCellInView. Those statements only change the local copy of the parameter. The caller's retRow is untouched, so whatever follows in the handler works with the row from before the scroll. That includes the special-row check directly below, and probably the guide line as well.

Take the figures from the comment on DragScrollUp: a header 20 px high and an AUTO_SCROLL_HEIGHT of 10. Assume rows of 20 px, with row 5 at the top of the view and the pointer at Y 25. The handler has retRow 5, DragScrollUp asks for row 4, and row 4 slides under the pointer. Today the handler goes on with 5. With the row read again after the scroll, it goes on with 4, which is the row the user is pointing at.

The bottom edge mirrors this. Say RowCount is 30 and the pointer sits on row 12 inside the lower scroll zone. DragScrollDown asks for row 13, the view moves up by a row, and the pointer now rests on row 13 while the handler still holds 12. Because the guide line is rebuilt only when the target cell changes, it can keep ending at row 12 until another move arrives. On release the connection is made from a cell found afresh from the pointer, so the preview and the resulting line can disagree at exactly the moment that matters.

My approach is to let the two scroll methods report whether they asked for a scroll, and to have the handler look up the row under the pointer again when either did. The obvious alternative is to pass retRow by reference, so that the existing decrement and increment reach the caller. I prefer not to, because that assumes the pointer always lands on the adjacent row. Rows can differ in height, and bringing a partly hidden row into view may shift the picture by less than a full row. Asking the grid what is under the pointer gives the right answer in every such case, and if nothing actually moved it simply returns the same row.

I deliberately do not resolve the column again. The column in hand may have been snapped to a neighbouring boundary by GetNearCell, and running that method again right after a scroll probably hits its post-scroll interval and falls back to the plain pointer column. The guide line would then jump sideways for one event. The scroll is asked for with the same retCol and aims only at another row, so keeping the column is the steadier choice. A row read in the header area is not a usable target, so in that case the row from before the scroll is kept.

The order inside the handler matters too. The new row has to be in place before the special-row check, not just before the guide line. If the scroll brings a statement or note row under the pointer, that row should take the special path, with the queues emptied. In the opposite case, where a special row scrolls away and an ordinary one arrives, the guide line should be free to appear again.

The conditions for scrolling stay exactly as they are, including the stop at the first data row and the retRow < RowCount check. DragScrollDown also still receives the row from before any upward scroll, as it does today. In a very low grid where both zones overlap, both requests are therefore still made, and the row is read once after the second. I replace the decrement and increment with retRow - 1 and retRow + 1 in the calls, since changing the parameter is what hides the problem.

Both methods are private, so the change from void to bool reaches no class outside this one, and any call that ignores the result still compiles. The signature of the move handler itself does not change.

A test should drive the move handler with the pointer in the upper zone and check that the current cell ends on the row reported for that point after the scroll, with the column unchanged. The same check belongs at the lower edge. Two further cases are worth pinning down: a pointer in the middle of the grid, where no scroll is requested and the row must not be looked up again, and a scroll that brings a special row under the pointer.

@@ -287,10 +287,18 @@
 			}
 
 			//  隣接する位置をドラッグ中に自動でスクロールを行うための処理
-			DragScrollUp(gridCellMouseEventArgs, retRow, retCol);
+			bool isScrolled = DragScrollUp(gridCellMouseEventArgs, retRow, retCol);
 
 			//  隣接する位置をドラッグ中に自動でスクロールを行うための処理
-			DragScrollDown(gridCellMouseEventArgs, retRow, retCol);
+			if (DragScrollDown(gridCellMouseEventArgs, retRow, retCol)) {
+				isScrolled = true;
+			}
+
+			// A scroll brings another row under the pointer, so the row found above is out of date
+			// for the special-row check and the guide line below.
+			if (isScrolled) {
+				retRow = GetRowAfterDragScroll(gridCellMouseEventArgs.MouseEventArgs.Location, retRow);
+			}
 
 			// Special rows take no guide line. The position is still recorded so the next ordinary
 			// cell counts as a change, and both queues are emptied.
@@ -318,7 +326,9 @@
 		/// were 20 px high and AUTO_SCROLL_HEIGHT 10, Y from 22 to 29 would scroll, unless retRow
 		/// is already the first data row (ROW_HEDDER_CELL + ROW_OFFSET).
 		/// </summary>
-		private void DragScrollUp(Syncfusion.Windows.Forms.Grid.GridCellMouseEventArgs gridCellMouseEventArgs, int retRow, int retCol)
+		/// <returns>true if a scroll was requested, so the row under the pointer may have
+		/// changed; otherwise false</returns>
+		private bool DragScrollUp(Syncfusion.Windows.Forms.Grid.GridCellMouseEventArgs gridCellMouseEventArgs, int retRow, int retCol)
 		{
 			if (gridCellMouseEventArgs.MouseEventArgs.Location.Y >
 				(GetRowHeight(LadderEditorDefine.ROW_HEDDER_CELL) + 1)
@@ -328,10 +338,11 @@
 					&&
 					retRow != (LadderEditorDefine.ROW_HEDDER_CELL + LadderEditorDefine.ROW_OFFSET)
 					) {
-					retRow--;
-					ScrollCellInView(retRow, retCol);
-				}
-			}
+					ScrollCellInView(retRow - 1, retCol);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -339,7 +350,9 @@
 		/// AUTO_SCROLL_HEIGHT above the grid bottom (excluding the last pixel) and retRow is still
 		/// below RowCount.
 		/// </summary>
-		private void DragScrollDown(Syncfusion.Windows.Forms.Grid.GridCellMouseEventArgs gridCellMouseEventArgs, int retRow, int retCol)
+		/// <returns>true if a scroll was requested, so the row under the pointer may have
+		/// changed; otherwise false</returns>
+		private bool DragScrollDown(Syncfusion.Windows.Forms.Grid.GridCellMouseEventArgs gridCellMouseEventArgs, int retRow, int retCol)
 		{
 			if (gridCellMouseEventArgs.MouseEventArgs.Location.Y <
 				GridBounds.Height - 1
@@ -350,10 +363,32 @@
 					retRow < RowCount
 					)
 				{
-					retRow++;
-					ScrollCellInView(retRow, retCol);
-				}
-			}
+					ScrollCellInView(retRow + 1, retCol);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the row under the pointer after a drag scroll has moved the view. Only the row is
+		/// looked up again: the caller keeps its column, which GetNearCell may have snapped to a
+		/// neighbouring boundary.
+		/// </summary>
+		/// <param name="nowPos">Pointer position</param>
+		/// <param name="rowBeforeScroll">Row that was under the pointer before the scroll</param>
+		/// <returns>The row now under the pointer, or rowBeforeScroll if that is not a data row</returns>
+		private int GetRowAfterDragScroll(Point nowPos, int rowBeforeScroll)
+		{
+			int row;
+			int col;
+			PointToRowCol(nowPos, out row, out col);
+
+			// A header row can never be a drag target.
+			if (LadderEditorDefine.ROW_HEDDER_CELL >= row) {
+				return rowBeforeScroll;
+			}
+			return row;
 		}
 
 		/// <summary>
